When loading or saving a manual release fails, the form misleads the user. If one item row cannot be read, the list used for saving holds only the rows before it while the grid still shows its previous content. An order that is not found gives only a raw index error, a failed save does not say which item caused it, and a failing rollback hides the original error.

A failed load should leave the previous list intact, or an empty one. Messages should name the order or item at fault, and both save and rollback errors should reach the user.

The most serious weakness is in how Carregar_Itens replaces its data. It assigns a new empty list to myItens before it reads any row, then adds to that same field as the loop runs, and only sets gridControl_Itens.DataSource after the loop. Any exception in between lands in the catch, which reports it and leaves myItens half built. From then on the grid and the field are two different lists, and the user cannot tell.

Take a result with five rows where the third holds a null in a column that gets converted. Under the present lines the first two items reach myItens, the third throws, and the binding never happens. On a first load the grid stays empty while two items sit in the field; on a reload the grid keeps showing the earlier rows. Since saving writes Quantidade_Liberada of whatever myItens holds into seli_qty_faturar, pressing the confirm button can release two items that are not what the screen shows. With the new lines the two converted items live in a local list that is thrown away, and myItens still refers to the list the grid is bound to.

So I build novos_Itens locally and assign it to myItens only once every row has been converted, immediately before the binding. The obvious alternative is to clear myItens and the grid in the catch. That is consistent too, but it discards quantities the user may already have typed, only because a reload failed. Keeping the old list costs nothing and loses nothing. One leftover is that a checkbox may then show a filter that the grid does not reflect; the error message explains why, and undoing the checkbox could fire its handler again, so I leave it.

Keeping the old list raises the question of the first load, when there is none. The field has no initial value, so after a failed first load it would be null, and anything that loops over it would throw a NullReferenceException. I know of a caller that creates the form and calls Carregar with a one-id list as a plain statement, so it gets no signal of failure and probably goes on to show the form. Starting myItens as an empty list covers that: the save should then find nothing to write, and its existing check for unfilled items probably gives the warning. The comment on the field also has to say that only a successful reload replaces the list.

The second weakness is the message itself. A null in a converted column gives something like "Object cannot be cast from DBNull to other types.", which is useless in an order with forty items. I record the current row in aux_Item_Atual at the top of the loop, using seli_orde and selo_docu_numb, and reset it to null once the loop ends. The catch then wraps the exception only when a row was being read. For item 3 of order 1250 the text becomes "Não foi possível carregar o item 3 do pedido 1250: " followed by the original message. A connection or procedure failure happens before the loop, so it passes through unchanged. A try around the loop body would do the same but would push the whole conversion one level deeper for no gain.

Carregar has a similar gap for a single order. It takes Tables[0].Rows[0] without looking at the count, so an order the header procedure does not return, say id 77, raises "There is no row at position 0." With the new lines the user reads that the order with ID 77 was not found and that no item was loaded. I use Exibir_Aviso and a return because a missing order is a condition of the data and not a program fault. The method skips the item load in both cases, and an existing order takes the same path as before.

On the saving side, each item update calls Executar_Sql directly, so a database error arrives without saying which row it belongs to. I catch it right there and rethrow with Seli_Orde and Pedido in the text and the original as InnerException. The rethrow still reaches the outer catch, so the transaction is rolled back as it is today. Whether Util.Erros.Processar_Erro treats some exception types specially still has to be checked; if it does, it would need to look at the inner one.

That outer catch has its own trap. Transacao_Rollback runs before Processar_Erro, and if the rollback throws, the second exception leaves Salvar and the first is never shown. This is likeliest when the connection is dying, which is also when the first error matters most. I hold the rollback failure in ex_Rollback, report the original error first, and then report the rollback with a sentence that says what it is.

I considered reporting the original error before rolling back, which would need no extra variable. But that call probably opens a dialog, and the transaction would keep its locks on the order rows until someone closed it. Rolling back first and reporting afterwards keeps the present order of work. When the rollback succeeds, the user sees exactly one message, as now.

A test should pin the consistency first: load a good list, make a reload fail on its third row, and check that the list used for saving is still the one in the grid, with its quantities. Then come a failed first load leaving an empty list, an unknown single order producing the warning with its id, and an update failure whose message carries the item and order numbers. Last, a rollback that throws must yield two reports, the update error before the rollback error.

@@ -92,10 +92,10 @@
             public bool Eh_Servico { get; set; } = false;
         }
         /// <summary>
-        /// Replaced wholesale on each reload, so any quantities typed before a checkbox change are
-        /// discarded.
+        /// Replaced wholesale on each successful reload, which discards any quantities typed before
+        /// a checkbox change. Starts empty, so a failed first load leaves nothing to save.
         /// </summary>
-        private List<Item> myItens;
+        private List<Item> myItens = new List<Item>();
 
         /// <summary>
         /// Set only by Carregar; the Shown handler, the info button, Carregar_Itens and Salvar all
@@ -264,7 +264,13 @@
                 // For one order the first row fills header and footer and the Pedido column is
                 // hidden, since every row belongs to the same order.
                 if (listSelo_id.Count == 1) {
-                    DataRow row = sp.Retorno_DataSet.Tables[0].Rows[0];
+                    DataTable dtbl_Cabecalho = sp.Retorno_DataSet.Tables[0];
+                    if (dtbl_Cabecalho.Rows.Count == 0) {
+                        Util.Mensagem.Exibir_Aviso(
+                            $"O pedido de ID {listSelo_id[0]} não foi encontrado. Nenhum item foi carregado.");
+                        return;
+                    }
+                    DataRow row = dtbl_Cabecalho.Rows[0];
                     textEdit_Pedido.Text = row["selo_docu_numb"].ToString();
                     textEdit_Cliente.Text = row["cust_alia"].ToString();
                     textEdit_Emissao.Text = Convert.ToDateTime(row["selo_regi_date"]).ToString("dd/MM/yyyy");
@@ -303,6 +309,9 @@
         /// </summary>
         private void Carregar_Itens(ConexaoSqlClient objConexao = null) {
             bool aux_Fechar_Conexao = false;
+            // Identifies the row being read; null outside the loop, where no single item is at
+            // fault.
+            string aux_Item_Atual = null;
             try {
                 if (objConexao == null) {
                     objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -317,9 +326,12 @@
                 sp.Adicionar_Parametro("@exibir_unitario_zerado", SqlDbType.Bit, this.checkEdit_Exibir_Zerados.Checked, false);
                 objConexao.Carregar_Stored_Procedure(sp);
 
-                myItens = new List<Item>();
+                // Filled apart from myItens, so a row that fails does not leave a partial list
+                // behind a grid that still shows the previous one.
+                var novos_Itens = new List<Item>();
                 DataTable dtbl_Itens = sp.Retorno_DataSet.Tables[0];
                 foreach (DataRow row in dtbl_Itens.Rows) {
+                    aux_Item_Atual = $"item {row["seli_orde"]} do pedido {row["selo_docu_numb"]}";
                     decimal dc_Saldo_Fisico_Menos_Liberado = 0;
                     // Services keep a balance of 0; for products the balance is physical stock
                     // minus what is already released, floored at zero, for example 10 - 12 = -2
@@ -351,14 +363,19 @@
 
                     item.PropertyChanged += (s, e) => this.Atualizar_Somatorios();
 
-                    myItens.Add(item);
-                }
+                    novos_Itens.Add(item);
+                }
+                aux_Item_Atual = null;
+                myItens = novos_Itens;
                 // After binding, the totals are computed once explicitly, since loading raised no
                 // change events.
                 this.gridControl_Itens.DataSource = myItens;
                 this.gridControl_Itens.RefreshDataSource();
                 this.Atualizar_Somatorios();
             } catch (Exception ex) {
+                // A failure while reading a row is reported with the item and order it belongs to.
+                if (aux_Item_Atual != null)
+                    ex = new Exception($"Não foi possível carregar o {aux_Item_Atual}: {ex.Message}", ex);
                 caltarixErro objCALTARIXErro = new caltarixErro();
                 objCALTARIXErro.CALTARIX_Processar_Erro(ex, this);
             } finally {
@@ -455,7 +472,13 @@
                         sql_Edit.Fd("seli_qty_conferido", row.Quantidade_Liberada, SQLEdit.eSQLEdit_DataType.Valor);
                         sql_Edit.Fd("seli_qty_faturar", row.Quantidade_Liberada, SQLEdit.eSQLEdit_DataType.Valor);
                         sql_Edit.CreateSQL();
-                        objConexao.Executar_Sql(sql_Edit.SQL);
+                        try {
+                            objConexao.Executar_Sql(sql_Edit.SQL);
+                        } catch (Exception ex) {
+                            // Rethrown with the item, so the outer catch still rolls everything back.
+                            throw new Exception(
+                                $"Não foi possível gravar a liberação do item {row.Seli_Orde} do pedido {row.Pedido}: {ex.Message}", ex);
+                        }
                     }
                 }
                 // Dispatch fields are written only for a single order whose footer is visible,
@@ -480,12 +503,21 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             } catch (Exception ex) {
+                Exception ex_Rollback = null;
                 // Rolls back only when a transaction is still open on a live connection, so an
                 // error raised before Transacao_Begin skips the rollback.
                 if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open && objConexao.Em_Transacao) {
-                    objConexao.Transacao_Rollback();
+                    try {
+                        objConexao.Transacao_Rollback();
+                    } catch (Exception ex_Desfazer) {
+                        // Kept for later, so it does not hide the error that caused the rollback.
+                        ex_Rollback = new Exception(
+                            $"Além do erro anterior, não foi possível desfazer a transação: {ex_Desfazer.Message}", ex_Desfazer);
+                    }
                 }
                 Util.Erros.Processar_Erro(ex, null);
+                if (ex_Rollback != null)
+                    Util.Erros.Processar_Erro(ex_Rollback, null);
             } finally {
                 if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
                     objConexao.Fechar();
